The PaketPelajaran API lets a member change one record but never see it. There is no way to fetch a single record by its id, and a successful update answers only with a status and a message, so a client cannot tell what was actually stored.

Members should be able to GET one of their own records by id, with the usual 404 "Data Not Found" answer when it is not theirs or does not exist. PUT should accept an optional returnData query flag that puts the stored record in the response. Without the flag, PUT must answer exactly as it does today.

The controller describes itself as exposing two actions: updating one record and listing the choices for a jadwalUjianID. Neither returns a single record on request. A screen that edits one PaketPelajaran therefore has to find it in some list first, and after saving it has only its own copy of the values to go on.

The update path makes the gap more visible. Put is annotated as returning ApiResponse of PaketPelajaranDTO, so the documented contract promises a record, yet after the scope completes the code sets only StatusCode 200 and Message "Success". The Data member is never filled there, although the listing action fills the same member of its own response. A client reading the declared type would expect something that never arrives.

The lookup I need already exists. Put calls GetById with the id and the caller's MemberID, and treats a null result as missing. That is the right rule for a read as well: a record of another member should look the same as one that does not exist. So the read action can use the same call with the same arguments, and nothing new is asked of the manager.

For the update I prefer an opt-in flag over always returning the record. Filling Data unconditionally would cost every existing caller a further query and change the body they receive today. An optional parameter defaulting to false leaves those requests alone, and Web API binds a simple bool from the query string without extra attributes. Echoing the posted value back would be cheaper, but it would only repeat what the client sent, which is not evidence of what was stored; the manager may well ignore or adjust some fields. Reading the record again is the honest answer.

Where that second read happens matters. Inside the scope, before Complete, a failing read would undo a good update, and the query would take part in the transaction for no benefit. I put it after the using block closes, when the work is already committed. The price is that a failure in the read reaches the client as an error even though the update stands. Since the client asked for the record explicitly and can now fetch it separately, I accept that. There is also a small window in which someone deletes the record between commit and read; Data is then null with a 200, which is still true of the update itself.

Routing needs care. Put carries no Route attribute, so it is presumably reached through the conventional route with an id. If I gave the new Get an attribute route on the same address, Web API would match that route first for every verb, find only the GET action behind it, and refuse PUT with a 405. Leaving Get without a Route attribute, just like Put, avoids this and lets the verb choose between the two. The listing action has its own attribute route, so it does not compete with Get by convention. The route configuration should still be checked to confirm that it accepts a GET with an id in the same position.

The 404 answer would otherwise be written twice, with the same status, text and response type. I move it into a private method that both actions return, so the two cannot drift apart. Because it is private, Web API does not treat it as an action. For Put the outcome is the same as now: a fresh ApiResponse with StatusCode 404, Message "Data Not Found" and the HTTP status NotFound.

Take member 7 owning record 42. Today a GET for 42 has no action in this controller to serve it; afterwards it answers 200 with "Success" and the record in Data. If member 8 asks for 42, the lookup filtered by MemberID gives null and the answer is 404 "Data Not Found". A PUT to 42 that changes one row answers 200 and "Success" with Data unset, both today and afterwards when the flag is absent. With returnData=true the same request carries record 42 as read after the commit.

The case where no row changes is untouched. The ApiException with "No row affected" is thrown before Complete, so control never reaches the second read, and returnData has no bearing on it. One thing remains to be verified outside this controller: if the manager keeps loaded entities between calls, the second GetById could hand back the state from before the update. It probably queries afresh, but a test with a changed field would settle it.

The opening comment has to follow, since it counts two actions and says that both read the caller. It should speak of three, and mention that the optional read takes place once the scope is closed. The new action keeps the async signature and synchronous manager calls of its neighbours, so that sentence of the comment stays correct.

Tests should pin down the read for an own record, for another member's record and for an unknown id, the last two giving identical answers. For the update they should check that Data stays null without the flag and with returnData=false, and that with returnData=true it holds the new value of a changed field. A PUT to the plain id address must also still reach Put now that a GET shares it, as that is the easiest thing to break later by adding a route attribute.

@@ -1,9 +1,10 @@
 /*
- * Exposes two actions on PaketPelajaran records for the signed-in member: updating one record, and
- * listing the choices for a given jadwalUjianID. Both read the caller through CustomAuthorize and
- * pass its MemberID to PaketPelajaranManager. The manager calls here are synchronous even though
- * the actions are declared async. The update runs inside an ambient TransactionScope and is
- * completed only when at least one row is reported changed.
+ * Exposes three actions on PaketPelajaran records for the signed-in member: updating one record,
+ * reading one record, and listing the choices for a given jadwalUjianID. All of them read the
+ * caller through CustomAuthorize and pass its MemberID to PaketPelajaranManager. The manager calls
+ * here are synchronous even though the actions are declared async. The update runs inside an
+ * ambient TransactionScope and is completed only when at least one row is reported changed. On
+ * request it also returns the stored record, which is read after the scope has closed.
  */
 using TELVILIO.API.Custom;
 using TELVILIO.Common.Exceptions;
@@ -32,9 +33,13 @@
             paketPelajaranManager = new PaketPelajaranManager();
         }
 
+        /// <summary>
+        /// Updates one record of the caller. With returnData=true in the query string the response
+        /// carries the record as stored after the update; otherwise Data is left unset.
+        /// </summary>
         [HttpPut]
         [ResponseType(typeof(ApiResponse<PaketPelajaranDTO>))]
-        public async Task<IHttpActionResult> Put(long id, [FromBody] PaketPelajaranDTO value)
+        public async Task<IHttpActionResult> Put(long id, [FromBody] PaketPelajaranDTO value, bool returnData = false)
         {
             ApiResponse<PaketPelajaranDTO> resp = new ApiResponse<PaketPelajaranDTO>();
             if (value == null)
@@ -48,9 +53,7 @@
             PaketPelajaranDTO item = paketPelajaranManager.GetById(id, currentUser.MemberID);
             if (item == null)
             {
-                resp.StatusCode = 404;
-                resp.Message = "Data Not Found";
-                return new IDEActionResult<ApiResponse<PaketPelajaranDTO>>(Request, resp, HttpStatusCode.NotFound);
+                return DataNotFound();
             }
 
             using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
@@ -71,9 +74,39 @@
                 scope.Complete();
             }
 
+            // Read back only after the scope is closed, so that a failing read cannot undo the
+            // update.
+            if (returnData)
+            {
+                resp.Data = paketPelajaranManager.GetById(id, currentUser.MemberID);
+            }
+
             resp.StatusCode = 200;
             resp.Message = "Success";
 
+            return new IDEActionResult<ApiResponse<PaketPelajaranDTO>>(Request, resp, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Returns one record of the caller. It has no Route attribute, like Put: an attribute
+        /// route on the same address would be matched first and would hide Put.
+        /// </summary>
+        [HttpGet]
+        [ResponseType(typeof(ApiResponse<PaketPelajaranDTO>))]
+        public async Task<IHttpActionResult> Get(long id)
+        {
+            ApiResponse<PaketPelajaranDTO> resp = new ApiResponse<PaketPelajaranDTO>();
+            CurrentUser currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
+
+            PaketPelajaranDTO item = paketPelajaranManager.GetById(id, currentUser.MemberID);
+            if (item == null)
+            {
+                return DataNotFound();
+            }
+
+            resp.StatusCode = 200;
+            resp.Message = "Success";
+            resp.Data = item;
             return new IDEActionResult<ApiResponse<PaketPelajaranDTO>>(Request, resp, HttpStatusCode.OK);
         }
 
@@ -97,5 +130,14 @@
             resp.Data = data;
             return new IDEActionResult<ApiResponse<List<PaketPelajaranDTO>>>(Request, resp, HttpStatusCode.OK);
         }
+
+        // Shared answer for a single record that is missing or belongs to another member.
+        private IHttpActionResult DataNotFound()
+        {
+            ApiResponse<PaketPelajaranDTO> resp = new ApiResponse<PaketPelajaranDTO>();
+            resp.StatusCode = 404;
+            resp.Message = "Data Not Found";
+            return new IDEActionResult<ApiResponse<PaketPelajaranDTO>>(Request, resp, HttpStatusCode.NotFound);
+        }
     }
 }
